An iOS accessibility setting on a shared element cannot be taken back. Once set, it stays recorded as set and its effect stays on the view, and `IsAccessibleElement` cannot return to "not set" through its setter. This matters for views that are reused or change role. Callers need to be able to undo one setting or all of them, with the effect leaving once no setting remains and returning when one is made again. Also, explicitly setting a value equal to the current one, such as `AccessibilityElementsHidden` to false on a fresh view, must get the effect on iOS too.

I start with what a setter does today. Each one adds the property's name to the per-object set and then calls `SetValue`. The effect is not the setter's concern: it arrives only if the value changes, because only then does the property-changed path reach `BindToView`, which adds the effect once and raises the `_AlreadyAttached` flag. So three pieces of state describe one setting: the value, the recorded name and the effect with its flag. Nothing here keeps the three in step.

The first gap is that there is no way back. The setters only ever add to the set, so a name once recorded stays recorded. A caller can write another value over the old one, but that still counts as a setting. For `IsAccessibleElement` it is worse: the setter takes a plain bool, and the comment on it admits that it cannot restore the null default, which is the value meaning "not set".

The second gap is the one the setter comment describes. Setting a value equal to the current one records the name but never reaches `BindToView`. The set then claims a setting that no effect is there to apply. An explicit false is a legitimate request, and a caller has no hint that it goes nowhere.

The third is in `AddRemoveEffect`. It can take an effect off a view, but it leaves `_AlreadyAttached` alone, as its own comment says. If I simply call it to undo a setting, the flag stays true, `BindToView` believes the effect is present, and the next setting gets none. Undoing would work once and then quietly break the view, so this method has to change before anything can be built on it.

Consider a fresh view on iOS and `SetAccessibilityElementsHidden(view, false)`. Under the present lines the set holds "AccessibilityElementsHidden", `SetValue` sees false against false and raises nothing, the flag stays false, and no effect is added. Under the new lines the same call records the name, `SetValue` is equally silent, and then `AddRemoveEffect(view, true)` finds the flag false, adds one effect and sets the flag to true.

Now a label. After `SetAccessibilityLabel(view, "Back")` the name is recorded, the value changes, and the effect is added through `BindToView`; the setter's own follow-up call finds the flag already true and returns. With `ClearAccessibilityLabel(view)` the value goes to its default and the name leaves the set. If it was the only name, the effect is removed and the flag returns to false. A later `SetAccessibilityLabel(view, "Close")` then adds the effect again, which the present removal code would prevent.

The order inside the clearing step matters. `ClearValue` raises the property-changed callback when the value differs from the default, and on iOS that callback records the name again through `BindToView`. If I took the name out first, it would come straight back. So I clear the value first and remove the name afterwards. This also means the effect is still on the view while the value changes, so the native side probably gets its chance to apply the default before it is detached. How the platform effect reacts to a default value and to detaching still has to be checked there.

I release the effect only when the clear actually removed a name and the set is now empty. If another setting remains, the effect must stay. If the name was never recorded, the clear has no business touching the effect at all. That second condition protects a direct call to `BindToView` with a blank name, which skips recording and still attaches the effect, today and afterwards.

I could widen the `SetIsAccessibleElement` parameter to a nullable bool instead, but that solves one property, changes a public signature, and still leaves a null recorded as if it were a setting. Treating null or false as "unset" in the setters is worse, because an explicit false must remain distinguishable from silence. Separate clear methods, one beside each setter, keep the setters' meaning. `ClearAll` then simply calls all seven, which serves a reused view without the caller having to remember what was set.

For the effect itself I want a single place that adds and removes it, so `BindToView`, the setters and the clear methods all go through `AddRemoveEffect`. It takes over the iOS check, because the setters run on every platform and now call it directly. The flag becomes the only question it asks, replacing the search before adding. That matches how `BindToView` decides today: an effect someone places on the view by hand does not raise the flag, and the first setting still adds its own, exactly as now.

Removal keeps looking for the first matching effect and tolerates finding none. If other code has already taken the effect off the view, the flag is still lowered, so the view recovers on its next setting instead of staying marked as attached for good. If two equal effects are present, one is taken out and one stays, which is right when the other was placed by hand.

Off iOS the effect never enters the picture, but the values and names still do. A setter there records the name and stores the value as before, and a clear undoes both, while `AddRemoveEffect` returns at once. The same goes for a bindable object that is not a `View`: its name is recorded and removed, and no effect is attempted. A property bound to a view model can change again after a clear; on iOS that counts as a new setting through `BindToView`, and I think that is the honest reading.

Existing callers keep their signatures. `AccessibilityChildLabelConcatenator` passes an element and a text to `SetAccessibilityLabel`, and that call still compiles and still stores the label. The one difference is on iOS, when the text equals the label already held by a view without the effect: that view now gets it. One limit remains: writing a default value straight to the bindable property, without the setter, raises nothing and so records nothing, and I leave that alone.

Tests should pin the transitions on iOS: false on a fresh view yields exactly one effect, and repeating the call does not add another. Two settings with one cleared keep the effect, clearing the second removes it, and setting again restores it. `IsAccessibleElement` should read null after a clear, and its name must be absent from the set even though clearing raises the callback. On another platform, a set followed by a clear should leave the set empty and the effects untouched.

@@ -1,9 +1,11 @@
 /*
  * Attached properties and messaging helpers for iOS accessibility settings on shared Xamarin.Forms
- * elements. Setting any attached property records its name in a per-object set. On iOS, the
- * property-changed path through BindToView also adds an AddiOSAccessibilityEffect to a View once,
- * guarded by a hidden flag property. The Send methods publish notification requests through
- * MessagingCenter, carrying either a view or a text message plus a delay.
+ * elements. Setting any attached property records its name in a per-object set. On iOS, the Set
+ * methods and the property-changed path through BindToView also add an AddiOSAccessibilityEffect to
+ * a View once, guarded by a hidden flag property. The Clear methods undo a setting: the value goes
+ * back to its default, the name leaves the set, and the effect goes with the last name. The Send
+ * methods publish notification requests through MessagingCenter, carrying either a view or a text
+ * message plus a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         public static readonly string AnnouncementMessageName = "UIAccessibilityAnnouncementNotification";
 
         /// <summary>
-        /// This flag marks that BindToView already added the effect to this view. Later property
-        /// changes then do not stack extra effect instances.
+        /// This flag marks that this class already added the effect to this view. Later settings
+        /// then do not stack extra effect instances. It goes back to false when the effect is
+        /// removed, so that the next setting adds the effect again.
         /// </summary>
         public static BindableProperty _AlreadyAttachedProperty =
             BindableProperty.CreateAttached("_AlreadyAttached", typeof(bool), typeof(iOSAccessibility), false);
@@ -89,16 +92,9 @@
             if (!string.IsNullOrWhiteSpace(propertyName))
                 GetSetPropertiesList(obj).Add(propertyName!);
 
-            if (obj is View view)
-            {
-                // The flag is checked before adding, so only the first changed property on a view
-                // adds the effect.
-                if (!((bool)view.GetValue(_AlreadyAttachedProperty)))
-                {
-                    view.Effects.Add(new AddiOSAccessibilityEffect());
-                    view.SetValue(_AlreadyAttachedProperty, true);
-                }
-            }
+            // Only the first changed property on a view adds the effect; later calls find the flag
+            // already set.
+            AddRemoveEffect(obj, true);
         }
 
         /// <summary>
@@ -162,52 +158,110 @@
         /// <summary>
         /// The setters record the name before SetValue on every platform. SetValue raises
         /// propertyChanged only when the value actually changes. Setting a value equal to the
-        /// current one, such as false on a fresh AccessibilityElementsHidden, still records the
-        /// name but does not reach BindToView, so no effect is added.
+        /// current one, such as false on a fresh AccessibilityElementsHidden, does not reach
+        /// BindToView, so the setters ensure the effect themselves. An explicit default is
+        /// therefore a full setting; the Clear methods are the way to take a setting back.
         /// </summary>
         public static void SetAccessibilityLabel(BindableObject view, string value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityLabelProperty.PropertyName);
-            view.SetValue(AccessibilityLabelProperty, value);
+            SetAndRecord(view, AccessibilityLabelProperty, value);
         }
 
         public static void SetAccessibilityElementsHidden(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityElementsHiddenProperty.PropertyName);
-            view.SetValue(AccessibilityElementsHiddenProperty, value);
+            SetAndRecord(view, AccessibilityElementsHiddenProperty, value);
         }
 
         public static void SetAccessibilityTraits(BindableObject view, UIAccessibilityTraits value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityTraitsProperty.PropertyName);
-            view.SetValue(AccessibilityTraitsProperty, value);
+            SetAndRecord(view, AccessibilityTraitsProperty, value);
         }
 
         public static void SetAccessibilityValue(BindableObject view, string value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityValueProperty.PropertyName);
-            view.SetValue(AccessibilityValueProperty, value);
+            SetAndRecord(view, AccessibilityValueProperty, value);
         }
         public static void SetShouldGroupAccessibilityChildren(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(ShouldGroupAccessibilityChildrenProperty.PropertyName);
-            view.SetValue(ShouldGroupAccessibilityChildrenProperty, value);
+            SetAndRecord(view, ShouldGroupAccessibilityChildrenProperty, value);
         }
 
         /// <summary>
         /// The parameter is a plain bool, so this setter cannot put the property back to its null
-        /// default.
+        /// default. ClearIsAccessibleElement does that.
         /// </summary>
         public static void SetIsAccessibleElement(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(IsAccessibleElementProperty.PropertyName);
-            view.SetValue(IsAccessibleElementProperty, value);
+            SetAndRecord(view, IsAccessibleElementProperty, value);
         }
 
         public static void SetAccessibilityViewIsModal(BindableObject view, bool value)
         {
-            GetSetPropertiesList(view).Add(AccessibilityViewIsModalProperty.PropertyName);
-            view.SetValue(AccessibilityViewIsModalProperty, value);
+            SetAndRecord(view, AccessibilityViewIsModalProperty, value);
+        }
+
+        /// <summary>
+        /// The Clear methods undo the matching setter: the value goes back to its default and the
+        /// name leaves the set. When that was the last recorded name, the effect is removed as
+        /// well. Clearing a property that was never set changes nothing.
+        /// </summary>
+        public static void ClearAccessibilityLabel(BindableObject view)
+            => ClearAndForget(view, AccessibilityLabelProperty);
+
+        public static void ClearAccessibilityElementsHidden(BindableObject view)
+            => ClearAndForget(view, AccessibilityElementsHiddenProperty);
+
+        public static void ClearAccessibilityTraits(BindableObject view)
+            => ClearAndForget(view, AccessibilityTraitsProperty);
+
+        public static void ClearAccessibilityValue(BindableObject view)
+            => ClearAndForget(view, AccessibilityValueProperty);
+
+        public static void ClearShouldGroupAccessibilityChildren(BindableObject view)
+            => ClearAndForget(view, ShouldGroupAccessibilityChildrenProperty);
+
+        public static void ClearIsAccessibleElement(BindableObject view)
+            => ClearAndForget(view, IsAccessibleElementProperty);
+
+        public static void ClearAccessibilityViewIsModal(BindableObject view)
+            => ClearAndForget(view, AccessibilityViewIsModalProperty);
+
+        /// <summary>
+        /// Clears every accessibility setting of this class, for example before a view is reused
+        /// for something else.
+        /// </summary>
+        public static void ClearAll(BindableObject view)
+        {
+            ClearAccessibilityLabel(view);
+            ClearAccessibilityElementsHidden(view);
+            ClearAccessibilityTraits(view);
+            ClearAccessibilityValue(view);
+            ClearShouldGroupAccessibilityChildren(view);
+            ClearIsAccessibleElement(view);
+            ClearAccessibilityViewIsModal(view);
+        }
+
+        /// <summary>
+        /// The last call matters only when SetValue saw no change; otherwise BindToView has already
+        /// added the effect.
+        /// </summary>
+        private static void SetAndRecord(BindableObject view, BindableProperty property, object? value)
+        {
+            GetSetPropertiesList(view).Add(property.PropertyName);
+            view.SetValue(property, value);
+            AddRemoveEffect(view, true);
+        }
+
+        private static void ClearAndForget(BindableObject view, BindableProperty property)
+        {
+            // ClearValue can raise propertyChanged, and BindToView then records the name again. The
+            // name is therefore removed only afterwards.
+            view.ClearValue(property);
+
+            var setProperties = GetSetPropertiesList(view);
+
+            if (setProperties.Remove(property.PropertyName) && setProperties.Count == 0)
+                AddRemoveEffect(view, false);
         }
 
         /// <summary>
@@ -262,35 +316,32 @@
             public int DelayMilliseconds { get; set; }
         }
         /// <summary>
-        /// Both add branches add an effect only when no AddiOSAccessibilityEffect is present. The
-        /// empty-collection test just avoids searching. Removal takes out only the first matching
-        /// effect. Neither branch changes _AlreadyAttached, so after a removal here BindToView
-        /// treats the view as already attached and does not add the effect back.
+        /// On any platform other than iOS, and for objects that are not a View, this does nothing.
+        /// _AlreadyAttached decides whether there is work to do and always changes together with
+        /// the effect, so a view whose effect was removed here can get it back later. Removal takes
+        /// out only the first matching effect.
         /// </summary>
         private static void AddRemoveEffect(BindableObject bindable, bool add)
         {
-            if (!(bindable is View view))
+            if (Device.RuntimePlatform != Device.iOS || !(bindable is View view))
                 return;
 
+            // The view is already in the wanted state.
+            if ((bool)view.GetValue(_AlreadyAttachedProperty) == add)
+                return;
+
             if (add)
-            {
-                if (view.Effects.Count == 0)
-                    view.Effects.Add(new AddiOSAccessibilityEffect());
-                else
-                {
-                    var effect = view.Effects.FirstOrDefault(e => e is AddiOSAccessibilityEffect);
-
-                    if (effect == null)
-                        view.Effects.Add(new AddiOSAccessibilityEffect());
-                }
-            }
+                view.Effects.Add(new AddiOSAccessibilityEffect());
             else
             {
                 var effect = view.Effects.FirstOrDefault(e => e is AddiOSAccessibilityEffect);
 
+                // Other code may have taken the effect off already; the flag is reset either way.
                 if (effect != null)
                     view.Effects.Remove(effect);
             }
+
+            view.SetValue(_AlreadyAttachedProperty, add);
         }
     }
 }
